Import_Kml spells out how a finished object is checked and handed to Add_Element twice: once when the next Name line arrives and once after the last line. The two long calls must stay identical, yet nothing keeps them so, and a slip would make the last object of a file import differently. State that rule once, with the imported elements unchanged.

Import_Kml hands over an object at two moments: when a new Name line shows that the previous object is complete, and after the loop for whatever is still pending. Both places carry the same condition on objectName, h and objectPolygonList, the same CheckGeometry call, and the same seventeen-argument Add_Element call. They match today, so there is no wrong result to correct. The weakness is that a change to one argument or to the acceptance rule has to be made twice, and if the second place is missed, only the last object in a file behaves differently, which is easy to overlook.

I want one local function inside the method, EmitObject, called from both places. A private method on the class would also remove the repetition, but it would need the name, the coordinates, the height, both geometry lists, both dictionaries, the style dictionary and the extension passed in, so each call would be nearly as long as the one it replaces. A local function reads that state directly, at the moment of the call. It can stand after the final call, because its scope is the whole enclosing block. It needs C# 7, which the program already relies on, since other code there uses out var declarations.

The condition becomes early returns, so I have to negate it exactly. Today an object goes on when objectName is not null and either h is non-zero or objectPolygonList is not null. The function returns when objectName is null, or when h is zero and objectPolygonList is null. Take objectName "Field", h 120 and no polygon: the present lines reach CheckGeometry, and so do the new ones. With "Field", h 0 and no polygon, both stop before CheckGeometry. With objectName null, both stop whatever the height is.

The hole list keeps its substitution: a null objectHoleList still reaches Add_Element as a fresh empty list, now written with the ?? operator, while CheckGeometry still receives the null itself. The order inside the Name branch matters too. The dictionary is cleared after the emit, and dict refers to that same dictionary, so the call has to sit exactly where the old block sat. The null test on objectName also has to live in the function and not at one call site, because both moments depend on it: a Name line may arrive with no object before it, and the loop can be left early through isCanceled.

A test should pin down that the last object is treated like the earlier ones. A file with two objects of the same shape should give two elements with matching geometry arguments, and swapping their order should change only the order of the elements. It is also worth covering an object with neither height nor polygon, once in the middle and once at the end, and expecting no element from it either time. Signatures stay as they are, so nothing outside this method has to change.

@@ -126,13 +126,8 @@
 
 						if (key == "Name")
 						{
-							// An object is emitted only if it got a non-zero height or a polygon,
-							// and only if CheckGeometry accepts it.
-							if (objectName != null && (h != 0 || objectPolygonList != null))
-							{
-								if (CheckGeometry(objectName, x, y, h, objectPolygonList, objectHoleList))
-									Add_Element(name, GroupNodeType.NONE, "Name", 0, dict, root_dict, "Color", null, null, x, y, h, objectPolygonList, objectHoleList == null ? new List<List<KMLSinglePoint>>() : objectHoleList, -1, style_dict, ext);
-							}
+							// A new Name line means that the previous object is complete.
+							EmitObject();
 
 							// Clearing must follow the emit because dict refers to this same
 							// dictionary.
@@ -207,10 +202,21 @@
 					if (isCanceled) break;
 				}
 
-				if (objectName != null && (h != 0 || objectPolygonList != null))
-				{
-					if (CheckGeometry(objectName, x, y, h, objectPolygonList, objectHoleList))
-						Add_Element(name, GroupNodeType.NONE, "Name", 0, dict, root_dict, "Color", null, null, x, y, h, objectPolygonList, objectHoleList == null ? new List<List<KMLSinglePoint>>() : objectHoleList, -1, style_dict, ext);
+				// The last object has no Name line after it.
+				EmitObject();
+
+				// Adds the object built so far as an element, using the current scan state.
+				void EmitObject()
+				{
+					// An object is emitted only if it got a non-zero height or a polygon,
+					// and only if CheckGeometry accepts it.
+					if (objectName == null || (h == 0 && objectPolygonList == null))
+						return;
+					if (!CheckGeometry(objectName, x, y, h, objectPolygonList, objectHoleList))
+						return;
+
+					Add_Element(name, GroupNodeType.NONE, "Name", 0, dict, root_dict, "Color", null, null, x, y, h,
+						objectPolygonList, objectHoleList ?? new List<List<KMLSinglePoint>>(), -1, style_dict, ext);
 				}
 			}
 			catch (Exception ex)
